The player table tests cover new-row defaults, lookup by ID, the events raised by adding and removing rows, and Clone. Two everyday behaviours are never checked. Editing a field on a row already in the table should raise the typed change events. A second row with an ID that is already taken should be refused. Both need tests so a regenerated table cannot silently lose them.

The events test subscribes all four typed handlers, adds a row and removes it, so it pins down the Add and Delete actions. A row that is already in the table can also be changed field by field. DataTable raises RowChanging and RowChanged with the Change action for that, and the typed table forwards them as tPlayerRowChanging and tPlayerRowChanged. Nothing checks that path. The lookup test shows that FindByID finds a row by its ID, so ID is the table's key. Yet no test adds two rows with the same ID. If the key were dropped, FindByID would quietly start returning whichever row it met first.

I am adding two new facts rather than growing the existing events test. That test's assertion lists an exact sequence of Add and Delete entries, and its comments explain that sequence. Adding a change step in the middle would make it harder to read and would couple unrelated behaviour. The change test subscribes its handlers only after the row has been added, so the Add events stay out of the list. It records the action alone from the Changing handler. The Changing event fires while the edit is still pending, so reading FirstName there would depend on which row version is the default at that moment. The Changed handler fires after the value is committed, so it can safely record the new first name.

Take a row added with FirstName "Ann" and then given "Bea". Today nothing observes this. With the new test, the events list must be exactly "Changing Change" followed by "Changed Change Bea". FindByID on the row's own ID must also return a row whose FirstName is "Bea". That confirms the edit reached the keyed row and did not produce a copy.

For the duplicate, the first row gets ID 5 and is added. The second row also gets ID 5, and adding it must throw ConstraintException, which the System.Data import already covers. Afterwards the table must still hold exactly one row, and FindByID(5) must still return the first row. So a rejected add leaves nothing half-inserted and does not replace the first row. I set the ID explicitly rather than relying on the auto-increment. The defaults test shows NewtPlayerRow hands out the next ID, so two fresh rows would never collide on their own.

The first new fact goes straight after the events test, because it is about the same typed events. The duplicate test goes at the end of the class, after the Clone test. No existing assertion changes, and both facts use only members the file already calls: NewtPlayerRow, Rows.Add, FindByID, the typed event properties and the xUnit asserts already in use, plus Assert.Throws.

@@ -53,6 +53,24 @@
         }
 
         [Fact]
+        public void EditingAFieldOfAnAddedRowRaisesTheChangeEvents()
+        {
+            templateDataSet.tPlayerDataTable table = new templateDataSet().tPlayer;
+            templateDataSet.tPlayerRow row = table.NewtPlayerRow();
+            row["FirstName"] = "Ann";
+            table.Rows.Add(row);
+            List<string> events = new List<string>();
+            // Subscribed after the add, so only the edit is recorded; Changed sees the committed name.
+            table.tPlayerRowChanging += (sender, e) => events.Add("Changing " + e.Action);
+            table.tPlayerRowChanged += (sender, e) => events.Add("Changed " + e.Action + " " + e.Row["FirstName"]);
+
+            row["FirstName"] = "Bea";
+
+            Assert.Equal(new[] { "Changing Change", "Changed Change Bea" }, events);
+            Assert.Equal("Bea", table.FindByID((int)row["ID"])["FirstName"]);
+        }
+
+        [Fact]
         public void CloneIsATypedTableWithTheSameColumnsAndNoRows()
         {
             templateDataSet.tPlayerDataTable table = new templateDataSet().tPlayer;
@@ -70,5 +88,21 @@
             Assert.Same(row, clone.FindByID((int)row["ID"]));
             Assert.Single(clone.Rows);
         }
+
+        [Fact]
+        public void AddingASecondRowWithTheSameIDIsRejected()
+        {
+            templateDataSet.tPlayerDataTable table = new templateDataSet().tPlayer;
+            templateDataSet.tPlayerRow first = table.NewtPlayerRow();
+            first["ID"] = 5;
+            table.Rows.Add(first);
+            templateDataSet.tPlayerRow second = table.NewtPlayerRow();
+            second["ID"] = 5;
+
+            // The ID key refuses the duplicate and leaves the first row in place.
+            Assert.Throws<ConstraintException>(() => table.Rows.Add(second));
+            Assert.Single(table.Rows);
+            Assert.Same(first, table.FindByID(5));
+        }
     }
 }
